Finding a portal crossing reports which portals were hit and where in the opening, but not how far along the move the crossing happened. Callers cannot tell how much of the step is left to carry out of the exit. The crossing point along the segment should be available, and existing callers should keep working as they do.

FindCrossing already works out, for every candidate opening, the fraction t of the segment at which local z reaches zero. It keeps the smallest one in `best` so the earliest opening wins. That number is then thrown away. Callers receive only entry, exit and the local hit point. A caller that moves a body by `velocity * delta` and teleports it on a crossing cannot know how much of that step happened before the portal and how much should continue after it. It can only guess, or spend the whole step on one side.

The simplest fix is to report the fraction the method already has. I don't want to change the existing six-argument signature, because creature, item and projectile code call it with positional `out` arguments, including an `out _` discard for local. So the current signature stays and becomes a thin forward to a new overload with a trailing `out float fraction`. A six-argument call can only resolve to the old form and a seven-argument call only to the new one, so there is no ambiguity. I considered a helper that maps the leftover part of the segment through the exit. But Point already maps any world position rigidly, so mapping the end point gives the same result. The missing piece is the fraction, not another transform.

When nothing is crossed, fraction is 1, meaning the whole segment was travelled without a crossing. This matches the "no hit until the end" reading and is safe for callers that multiply the remaining time by (1 − fraction). It is assigned together with entry, exit and local, so it always describes the chosen crossing and never a rejected candidate whose t was smaller but which failed the hole test.

For example, a segment starting at local z −0.2 and ending at 0.6 through a fitting hole gives t = 0.25. Today the caller learns only entry, exit and local. With the overload, fraction is 0.25, so three quarters of the step remain to be applied on the exit side. A segment that stays at negative z gives false and fraction 1. A test should check both cases and confirm that, with two openings on the path, the fraction belongs to the earlier one.

@@ -19,9 +19,19 @@
     internal static bool FindCrossing(Vector3 from, Vector3 to, float radius,
         out PortalPreview entry, out PortalPreview exit, out Vector2 local)
     {
+        return FindCrossing(from, to, radius, out entry, out exit, out local, out _);
+    }
+
+    // Same search, also reporting the fraction of the segment at which the chosen opening is
+    // crossed, so a caller can carry the rest of the move out of the exit. Without a crossing
+    // the fraction is 1: the whole segment was travelled on the entry side.
+    internal static bool FindCrossing(Vector3 from, Vector3 to, float radius,
+        out PortalPreview entry, out PortalPreview exit, out Vector2 local, out float fraction)
+    {
         entry = null;
         exit = null;
         local = Vector2.zero;
+        fraction = 1f;
         // A negative radius counts as a point, so the shrunken-ellipse test can never make the
         // hole larger.
         radius = Mathf.Max(0f, radius);
@@ -83,6 +93,8 @@
             exit = other;
             best = t;
             local = hit;
+            // Kept with the chosen opening only, never with a rejected nearer candidate.
+            fraction = t;
         }
 
         return exit != null;
